The support code for the DirectML GEMM check states the same facts several times and relies on people to keep the copies in step. Every COM slot number silently repeats the count of inherited methods. The IID readiness test lists six identifiers far from where they are declared. The same row-major double loop is written out four times in the CPU reference code. Each fact should be stated once, so a slip is easier to spot in review. Slot values, IIDs, fill values, GEMM results and the readiness answer must all stay exactly as they are.

Three groups of code here share one weakness: a single fact is written out in several places, and nothing but care keeps the copies consistent. None of them gives a wrong answer today. The cost is that a reviewer has to recount or compare by eye, and a mistake in one copy looks as plausible as the correct value.

The slot constants are the first group. The IDMLDevice slots run from 7 to 12, the single IDMLDispatchable slot is 8, the IDMLBindingTable slots run from 8 to 11, and RecordDispatch is 8. Each number mixes two things: how many methods the base interfaces contribute, and where the method sits within its own interface. The reader sees only the sum, so the reason one interface starts at 7 and the others at 8 has to be worked out every time.

The explanation is plain COM inheritance. IUnknown contributes three methods and IDMLObject four more, so an interface derived directly from IDMLObject starts at 7. IDMLDeviceChild adds GetDevice, so dispatchables, binding tables and the command recorder start at 8. I want those counts named once, with each slot written as a base plus an offset. CreateOperator becomes IDMLOBJECT_SLOT_COUNT + 1, which is still 8, and BindPersistentResource becomes IDMLDEVICECHILD_SLOT_COUNT + 3, which is still 11.

I considered enums for the slots, since the compiler would then do the counting. That would either change the type behind the existing names or add a cast to every one of them. Constant expressions keep each name an int const, so any use that needs a compile-time constant keeps working, and the generated value is identical. The new base counts are private because nobody outside needs them.

The second group is the readiness property. DmlMatMulIidsReady compares six fields to Guid.Empty in one chained expression, and the comment over the IID fields asks the reader to keep that property's list in step. A comment like that is a sign that the list lives in the wrong place. If somebody adds a seventh IID and overlooks the property, the property still returns true when the new field is empty, and nothing complains.

I move the list into a RequiredIids array directly after the fields and let the property ask whether every entry is non-empty through System.Array.TrueForAll. The list does not maintain itself, and I do not pretend that it does: a new IID still has to be put in the array. But the array sits right under the declarations, where the omission is visible, and the comment now points there. Reflection over the fields would remove even that step, but it is heavy for six values and hides what is being tested.

There is one trap in this part. Static field initializers run in textual order, so the array has to come after the six Guid fields. Placed above them, it would copy six default values, all equal to Guid.Empty, and the property would always be false. The caller tests that property before going on, so the GEMM check would most likely never run. I put the ordering requirement in the comment on the array, because it is easy to break by tidying up.

The third group is the row-major walk. MatMulFillInputs has three nested double loops that differ only in the target, the dimensions and the formula, and CpuGemm wraps its dot product in a fourth. In each one the column count appears both in the inner loop bound and in the index expression, and the two have to agree. In the loop for A they are K and K, in the others N and N. Mixing them up compiles without complaint.

A small private helper, FillRowMajor, takes the target, the row and column counts and a function giving the value at a row and column. It owns the loops, the index and the cast to float. Each matrix in MatMulFillInputs is then one statement that reads like its definition, and CpuGemm is left with only the formula for one output element. Slicing each row out as a span was the other candidate, but an array that is too short would then fail with a different exception type, and the loops would still be repeated.

The arithmetic has to stay exactly the same, because this is the reference the GPU output is compared with. The fill formulas already produce a double that is cast once, and the helper performs that same cast. In CpuGemm the sum is a double, so alpha times sum is a double, while beta times the C element is still a float product widened for the addition. The lambda returns that double and the helper narrows it, so there is still one cast at the end. The old remark about that cast has to say where it now happens.

Two inputs make this concrete. With K equal to 4, the element of A at row 1, column 1 goes to index 5 and holds the sine of 1.0, about 0.841, under the present loops and under the helper. For CpuGemm with M and N equal to 1, K equal to 2, A as 1 and 2, B as 3 and 4, C as 5, and alpha and beta both 1, the sum is 3 plus 8, or 11, and the output is 16 either way.

The edges hold as well. A zero row or column count means the helper never calls the function and never touches the target. A zero K leaves the sum at 0, so the output is just beta times C. Elements are still visited row by row and the index is still applied to a plain array, so a target that is too short fails at the same element with the same exception. The fill functions capture nothing and can be static; the one in CpuGemm captures its arguments, which costs a small allocation per call and a delegate call per output element. The inner dot product still runs as an ordinary loop inside it.

The caller passes the same Dim for all three sizes, both when filling the inputs and when computing the expected output. That means the real check would not notice rows and columns being swapped in the helper, since a square matrix walks the same range either way. Any test therefore needs unequal sizes, for instance M of 2, N of 3 and K of 4.

A test should pin a few hand-computed elements of A, B and C at those unequal sizes, along with the small GEMM example and one with alpha and beta different from 1. It should also assert the first and last slot of IDMLDevice as 7 and 12 and those of IDMLBindingTable as 8 and 11, and that DmlMatMulIidsReady is true, which catches the array being moved above the fields. No caller has to change, because every existing name, signature and value stays as it is.

@@ -43,41 +43,50 @@
     /// <summary>DML_MATRIX_TRANSFORM_TRANSPOSE.</summary>
     internal const int DML_MATRIX_TRANSFORM_TRANSPOSE = 1;
 
+    /// <summary>So slot vtable cua IUnknown (QueryInterface, AddRef, Release).</summary>
+    private const int IUNKNOWN_SLOT_COUNT = 3;
+
+    /// <summary>So slot tinh het IDMLObject: IUnknown cong 4 phuong thuc private data/ten.</summary>
+    private const int IDMLOBJECT_SLOT_COUNT = IUNKNOWN_SLOT_COUNT + 4;
+
+    /// <summary>So slot tinh het IDMLDeviceChild: IDMLObject cong GetDevice.</summary>
+    private const int IDMLDEVICECHILD_SLOT_COUNT = IDMLOBJECT_SLOT_COUNT + 1;
+
     /// <summary>Slot IDMLDevice::CheckFeatureSupport.</summary>
-    internal const int SLOT_IDMLDEVICE_CHECK_FEATURE_SUPPORT = 7;
+    internal const int SLOT_IDMLDEVICE_CHECK_FEATURE_SUPPORT = IDMLOBJECT_SLOT_COUNT + 0;
 
     /// <summary>Slot IDMLDevice::CreateOperator.</summary>
-    internal const int SLOT_IDMLDEVICE_CREATE_OPERATOR = 8;
+    internal const int SLOT_IDMLDEVICE_CREATE_OPERATOR = IDMLOBJECT_SLOT_COUNT + 1;
 
     /// <summary>Slot IDMLDevice::CompileOperator.</summary>
-    internal const int SLOT_IDMLDEVICE_COMPILE_OPERATOR = 9;
+    internal const int SLOT_IDMLDEVICE_COMPILE_OPERATOR = IDMLOBJECT_SLOT_COUNT + 2;
 
     /// <summary>Slot IDMLDevice::CreateOperatorInitializer.</summary>
-    internal const int SLOT_IDMLDEVICE_CREATE_OPERATOR_INITIALIZER = 10;
+    internal const int SLOT_IDMLDEVICE_CREATE_OPERATOR_INITIALIZER = IDMLOBJECT_SLOT_COUNT + 3;
 
     /// <summary>Slot IDMLDevice::CreateCommandRecorder.</summary>
-    internal const int SLOT_IDMLDEVICE_CREATE_COMMAND_RECORDER = 11;
+    internal const int SLOT_IDMLDEVICE_CREATE_COMMAND_RECORDER = IDMLOBJECT_SLOT_COUNT + 4;
 
     /// <summary>Slot IDMLDevice::CreateBindingTable.</summary>
-    internal const int SLOT_IDMLDEVICE_CREATE_BINDING_TABLE = 12;
+    internal const int SLOT_IDMLDEVICE_CREATE_BINDING_TABLE = IDMLOBJECT_SLOT_COUNT + 5;
 
     /// <summary>Slot IDMLDispatchable::GetBindingProperties.</summary>
-    internal const int SLOT_IDMLDISPATCHABLE_GET_BINDING_PROPERTIES = 8;
+    internal const int SLOT_IDMLDISPATCHABLE_GET_BINDING_PROPERTIES = IDMLDEVICECHILD_SLOT_COUNT + 0;
 
     /// <summary>Slot IDMLBindingTable::BindInputs.</summary>
-    internal const int SLOT_IDMLBINDINGTABLE_BIND_INPUTS = 8;
+    internal const int SLOT_IDMLBINDINGTABLE_BIND_INPUTS = IDMLDEVICECHILD_SLOT_COUNT + 0;
 
     /// <summary>Slot IDMLBindingTable::BindOutputs.</summary>
-    internal const int SLOT_IDMLBINDINGTABLE_BIND_OUTPUTS = 9;
+    internal const int SLOT_IDMLBINDINGTABLE_BIND_OUTPUTS = IDMLDEVICECHILD_SLOT_COUNT + 1;
 
     /// <summary>Slot IDMLBindingTable::BindTemporaryResource.</summary>
-    internal const int SLOT_IDMLBINDINGTABLE_BIND_TEMPORARY_RESOURCE = 10;
+    internal const int SLOT_IDMLBINDINGTABLE_BIND_TEMPORARY_RESOURCE = IDMLDEVICECHILD_SLOT_COUNT + 2;
 
     /// <summary>Slot IDMLBindingTable::BindPersistentResource.</summary>
-    internal const int SLOT_IDMLBINDINGTABLE_BIND_PERSISTENT_RESOURCE = 11;
+    internal const int SLOT_IDMLBINDINGTABLE_BIND_PERSISTENT_RESOURCE = IDMLDEVICECHILD_SLOT_COUNT + 3;
 
     /// <summary>Slot IDMLCommandRecorder::RecordDispatch.</summary>
-    internal const int SLOT_IDMLCOMMANDRECORDER_RECORD_DISPATCH = 8;
+    internal const int SLOT_IDMLCOMMANDRECORDER_RECORD_DISPATCH = IDMLDEVICECHILD_SLOT_COUNT + 0;
 
     /// <summary>D3D12_HEAP_TYPE_DEFAULT.</summary>
     internal const int D3D12_HEAP_TYPE_DEFAULT = 1;
@@ -117,12 +126,7 @@
 
     /// <summary>Cac IID can cho GEMM da san sang (khong rong).</summary>
     internal static bool DmlMatMulIidsReady =>
-        IID_IDMLOperator != System.Guid.Empty
-        && IID_IDMLCompiledOperator != System.Guid.Empty
-        && IID_IDMLOperatorInitializer != System.Guid.Empty
-        && IID_IDMLCommandRecorder != System.Guid.Empty
-        && IID_IDMLBindingTable != System.Guid.Empty
-        && IID_ID3D12DescriptorHeap != System.Guid.Empty;
+        System.Array.TrueForAll(RequiredIids, static iid => iid != System.Guid.Empty);
 
     /// <summary>Dien du lieu dau vao A (MxK), B (KxN), C (MxN) theo ham luong giac co dinh.</summary>
     internal static void MatMulFillInputs(float[] A, float[] B, float[] C, int M, int N, int K)
@@ -131,29 +135,25 @@
         // GPU against the same reference. A is M×K (element [row, col] at row*K+col), B is K×N,
         // and C is M×N. Each array must hold at least that many floats. For example, A[1*K+2] =
         // sin(1.3) ≈ 0.964.
-        for (int row = 0; row < M; row++)
+        FillRowMajor(A, M, K, static (row, col) => System.Math.Sin(row * 0.7 + col * 0.3));
+        FillRowMajor(B, K, N, static (row, col) => System.Math.Cos(row * 0.5 + col * 0.9));
+        // C is scaled by 0.1, so it stays within [-0.1, 0.1] and the beta*C term stays small next
+        // to the A*B product.
+        FillRowMajor(C, M, N, static (row, col) => 0.1 * System.Math.Sin(row + col));
+    }
+
+    /// <summary>Ghi ma tran rows x cols theo thu tu row-major, moi phan tu lay tu valueAt(row, col).</summary>
+    private static void FillRowMajor(float[] target, int rows, int cols, System.Func<int, int, double> valueAt)
+    {
+        // The only place that walks a whole matrix: element [row, col] lives at row*cols+col.
+        // valueAt works in double, and the single narrowing to float happens here.
+        for (int row = 0; row < rows; row++)
         {
-            for (int col = 0; col < K; col++)
+            for (int col = 0; col < cols; col++)
             {
-                A[row * K + col] = (float)System.Math.Sin(row * 0.7 + col * 0.3);
+                target[row * cols + col] = (float)valueAt(row, col);
             }
         }
-        for (int row = 0; row < K; row++)
-        {
-            for (int col = 0; col < N; col++)
-            {
-                B[row * N + col] = (float)System.Math.Cos(row * 0.5 + col * 0.9);
-            }
-        }
-        // C is scaled by 0.1, so it stays within [-0.1, 0.1] and the beta*C term stays small next
-        // to the A*B product.
-        for (int row = 0; row < M; row++)
-        {
-            for (int col = 0; col < N; col++)
-            {
-                C[row * N + col] = (float)(0.1 * System.Math.Sin(row + col));
-            }
-        }
     }
 
     /// <summary>GEMM tham chieu tren CPU: output = alpha*A*B + beta*C.</summary>
@@ -161,22 +161,19 @@
     {
         // Row-major reference for output = alpha*A*B + beta*C with no transposes. The layout must
         // match the one used by MatMulFillInputs, and output needs M*N slots.
-        for (int row = 0; row < M; row++)
+        FillRowMajor(output, M, N, (row, col) =>
         {
-            for (int col = 0; col < N; col++)
+            // The dot product is accumulated in double, so the CPU reference carries less
+            // rounding error than a float GPU result. Only the final value is narrowed to
+            // float.
+            double sum = 0d;
+            for (int i = 0; i < K; i++)
             {
-                // The dot product is accumulated in double, so the CPU reference carries less
-                // rounding error than a float GPU result. Only the final value is narrowed to
-                // float.
-                double sum = 0d;
-                for (int i = 0; i < K; i++)
-                {
-                    sum += (double)A[row * K + i] * B[i * N + col];
-                }
-                // alpha*sum is computed in double before the single cast to float.
-                output[row * N + col] = (float)(alpha * sum + beta * C[row * N + col]);
+                sum += (double)A[row * K + i] * B[i * N + col];
             }
-        }
+            // alpha*sum is computed in double; FillRowMajor does the single cast to float.
+            return alpha * sum + beta * C[row * N + col];
+        });
     }
 
     /// <summary>So khop output GPU voi tham chieu CPU: moi phan tu phai nam trong sai so.</summary>
@@ -233,8 +230,8 @@
     }
 
     /// <summary>
-    /// A Guid.Empty in any of these six fields makes DmlMatMulIidsReady false. Keep that property's
-    /// list in step with these fields.
+    /// A Guid.Empty in any of these six fields makes DmlMatMulIidsReady false. The property reads
+    /// them through RequiredIids, declared right after them; a new IID belongs in that array too.
     /// </summary>
     internal static readonly System.Guid IID_IDMLOperator = new System.Guid("26caae7a-3081-4633-9581-226fbe57695d");
     internal static readonly System.Guid IID_IDMLCompiledOperator = new System.Guid("6b15e56a-bf5c-4902-92d8-da3a650afea4");
@@ -243,6 +240,18 @@
     internal static readonly System.Guid IID_IDMLBindingTable = new System.Guid("29c687dc-de74-4e3b-ab00-1168f2fc3cfc");
     internal static readonly System.Guid IID_ID3D12DescriptorHeap = new System.Guid("8efb471d-616c-4f49-90f7-127bb763fa51");
 
+    // Must stay below the IID fields: static initializers run in textual order, so an array placed
+    // above them would copy Guid.Empty values.
+    private static readonly System.Guid[] RequiredIids =
+    {
+        IID_IDMLOperator,
+        IID_IDMLCompiledOperator,
+        IID_IDMLOperatorInitializer,
+        IID_IDMLCommandRecorder,
+        IID_IDMLBindingTable,
+        IID_ID3D12DescriptorHeap,
+    };
+
     // Layout struct khop native DirectML.h/d3d12.h tren x64.
     internal struct DmlTensorDesc
     {
